The local workstation configuration is supposed to hold exactly one row with the server path, but the typed table does nothing to keep it that way. Code can add a second row, which then breaks anything expecting a single one. After `Clear()`, or after reading a file with no row, every `.First()` on the table throws. Row-marked-deleted states are not considered either.

I want the one-row contract to live in the class itself. There should be a safe way to read the path when no row exists yet, and a way to get or create the single row. Adding a duplicate should be refused.

Today the typed table `ConfigurazioniDataTable` is a thin wrapper. `AddConfigurazioniRow` just forwards to `Rows.Add`, and `NewConfigurazioniRow` casts the result of `NewRow`. Its only documentation of the intended shape is the comment "Il percorso del server, una sola riga." Nothing in the class turns that sentence into behaviour. From what I know of the program, callers get the path through `Configurazioni.First().PercorsoServer` everywhere. The tests go further and assert with `Single()`. `First()` needs at least one live row and `Single()` exactly one, and that invariant currently depends on each caller behaving.

Two failure modes follow. If the table is empty, `First()` throws an `InvalidOperationException` ("Sequence contains no elements"), and there is no typed way to ask for the configuration without risking that. The configuration loader calls `Clear()` on the data set, so an empty table is a real state. The second mode is two rows: `AddConfigurazioniRow` accepts a second row without complaint, and the failure only shows up later as a `Single()` that throws, far from its cause.

The fix belongs in this file because the file is where the one-row meaning of the table is declared. I want three things. First, the table should refuse a second live row at the point it is added. Second, there should be a table member that returns the single row and creates an empty one if none exists. Third, the data set should have a read/write shortcut for the path that does not mutate anything on read.

For the refusal, I could enforce the rule in an override of `OnRowChanging`, which would also catch `Rows.Add` and `ReadXml`. I prefer not to. `ReadXml` of a saved configuration would start throwing for any file with more than one row, which changes how stored data loads. Keeping the check inside `AddConfigurazioniRow` means the typed API stops the mistake while loading stays exactly as it is. I apply the check only when the row passed in is `Detached`. A row that already belongs to a table keeps producing the `ArgumentException` from `Rows.Add`, as the existing comment promises. A null row still reaches `Rows.Add` and throws there, as before. The new failure is an `InvalidOperationException` with an Italian message, matching the language of the other texts in the program.

"Live" has to mean "not `Deleted`". A row that has been `Delete()`d but not yet accepted is still in `Rows`. Reading `PercorsoServer` from it throws `DeletedRowInaccessibleException`, so it must count neither as the current row nor as a blocker for adding a new one. Rows are never `Detached` while in `Rows`, so skipping `Deleted` is enough. I put this scan in one internal helper, `TrovaRigaAttiva`, which returns the first non-deleted row in `Rows` order or null. Both the add check and the accessors use it, so they agree on what "the row" is. When several live rows exist anyway, for example from a file read with `ReadXml`, the helper returns the first of them. That is the same row `First()` gives callers today whenever no deleted row precedes it.

`RigaCorrente` on the table is the get-or-create accessor. When `TrovaRigaAttiva` finds nothing, it builds a row with `NewConfigurazioniRow` and adds it through `Rows.Add` directly. It has just established that no live row exists, so going through the guarded add would only repeat the scan. Creating on read is a side effect, so the doc comment says so plainly.

The data-set-level `PercorsoServer` covers the case where a caller only wants the string. Its getter does not create anything: with no live row it returns `string.Empty`. That matches what the row property already returns for a DBNull path, so "no row", "no value" and "blank" all read the same, in line with the existing comment on the row getter. Its setter goes through `RigaCorrente`, so writing a path into an empty table just works. I mark it `[Browsable(false)]` like `Configurazioni`.

I also add an `AddConfigurazioniRow(string percorsoServer)` overload. It creates the row, sets the path and adds it under the same rule, returning the row. This overload is the typed-data-set convenience that callers doing the new-row/add sequence by hand would naturally reach for. It does not clash with the existing overload because the parameter types differ. It also does not change existing calls: those pass a `ConfigurazioniRow`, so overload resolution still picks the original.

For existing callers nothing changes. The loader builds a fresh data set, whose table is empty, and adds one row. The check finds no live row and lets it through. The later `Clear()` and `First()` calls are untouched, and the tests' `Single()` assertions still see one row. The only caller-visible difference is that a second typed add now throws at once instead of leaving two rows behind.

Concretely, consider a table that was just cleared. `Configurazioni.First()` throws. Data-set `PercorsoServer` returns "" and the table stays empty. `Configurazioni.RigaCorrente.PercorsoServer` returns "" and the table now has one row. Now take a table holding one row whose path is "D:\Quaderno". `AddConfigurazioniRow(NewConfigurazioniRow())` used to leave two rows, and a later `Single()` threw. Now the add itself throws `InvalidOperationException` and the table keeps its one row. If that row is first `Delete()`d, the add succeeds, and `RigaCorrente` returns the new row rather than the deleted one.

Tests should pin these down:
- the empty-read case returns "" without creating a row;
- setting the data-set path on an empty table creates exactly one row;
- a second typed add throws and leaves `Rows.Count` at 1;
- adding after `Delete()` is allowed;
- passing a row already in the table still yields `ArgumentException`;
- a round trip through `WriteXml`/`ReadXml` still yields one row, since nothing in the stored format or the schema setup in `InitClass` is touched.

Finally, the comment on the table and the one on `AddConfigurazioniRow` both need to describe the enforced rule. The old text on the add method is true but incomplete once it can also throw for a duplicate.

@@ -32,6 +32,20 @@
         public ConfigurazioniDataTable Configurazioni { get { return this.tableConfigurazioni; } }
 
         /// <summary>
+        /// The server path of this workstation, kept on the single row of Configurazioni. Reading
+        /// returns an empty string when no live row exists and does not create one; writing creates
+        /// the row if it is missing.
+        /// </summary>
+        [Browsable(false)]
+        public string PercorsoServer {
+            get {
+                ConfigurazioniRow riga = this.tableConfigurazioni.TrovaRigaAttiva();
+                return (riga == null) ? string.Empty : riga.PercorsoServer;
+            }
+            set { this.tableConfigurazioni.RigaCorrente.PercorsoServer = value; }
+        }
+
+        /// <summary>
         /// Sets the name and XML namespace used when the configuration is written and read back.
         /// IncludeSchema makes the schema travel with the data, and adding the table here is what
         /// makes Configurazioni appear in Tables.
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Il percorso del server, una sola riga.
+        /// Il percorso del server, una sola riga. AddConfigurazioniRow refuses a second live row and
+        /// RigaCorrente creates the row when it is missing; rows marked as deleted do not count.
         /// </summary>
         public partial class ConfigurazioniDataTable : TypedTableBase<ConfigurazioniRow> {
             private DataColumn columnPercorsoServer;
@@ -63,10 +78,26 @@
 
             /// <summary>
             /// Rows.Add throws an ArgumentException if the row already belongs to a table, so each
-            /// row from NewConfigurazioniRow can be added only once.
+            /// row from NewConfigurazioniRow can be added only once. The table holds a single
+            /// configuration, so adding a new row while a non-deleted row is present throws an
+            /// InvalidOperationException instead.
             /// </summary>
             public void AddConfigurazioniRow(ConfigurazioniRow row) {
+                if (row != null && row.RowState == DataRowState.Detached && this.TrovaRigaAttiva() != null) {
+                    throw new InvalidOperationException("La tabella Configurazioni contiene già una riga.");
+                }
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Creates the configuration row with the given server path and adds it, under the same
+            /// single-row rule as the overload above.
+            /// </summary>
+            public ConfigurazioniRow AddConfigurazioniRow(string percorsoServer) {
+                ConfigurazioniRow row = this.NewConfigurazioniRow();
+                row.PercorsoServer = percorsoServer;
+                this.AddConfigurazioniRow(row);
+                return row;
             }
 
             /// <summary>
@@ -75,6 +106,35 @@
             /// </summary>
             public ConfigurazioniRow NewConfigurazioniRow() {
                 return ((ConfigurazioniRow)(this.NewRow()));
+            }
+
+            /// <summary>
+            /// The single configuration row. If the table holds no live row, for example right after
+            /// Clear, an empty row is created and added first, so reading this property can change
+            /// the table. Rows marked as deleted are skipped.
+            /// </summary>
+            public ConfigurazioniRow RigaCorrente {
+                get {
+                    ConfigurazioniRow riga = this.TrovaRigaAttiva();
+                    if (riga == null) {
+                        riga = this.NewConfigurazioniRow();
+                        this.Rows.Add(riga);
+                    }
+                    return riga;
+                }
+            }
+
+            /// <summary>
+            /// The first row in Rows order that is not marked as deleted, or null when there is none.
+            /// If the table holds more than one live row, the first of them is returned.
+            /// </summary>
+            internal ConfigurazioniRow TrovaRigaAttiva() {
+                foreach (DataRow riga in this.Rows) {
+                    if (riga.RowState != DataRowState.Deleted) {
+                        return ((ConfigurazioniRow)(riga));
+                    }
+                }
+                return null;
             }
 
             private void InitClass() {
